The pass/fail tests leave two gaps: nothing checks the lowest time that should still pass, and a baseline one test short is only tried with a far too slow result. Cover both, so that a wrong verdict there cannot go unnoticed.

The band theory states its own premise: nine baseline times averaging 300 ms and a band of 234..366 ms. At the top it pins both sides of the edge, since 366 ms passes and 367 ms is Failed_TooHigh. At the bottom it only pins 233 ms as Failed_TooLow. If the helper treated the lower bound as exclusive, 234 ms would wrongly fail while 300, 366, 367 and 233 ms all kept their expected verdicts. One more row, 234 ms expecting Passed, closes that.

The short-baseline test has a similar blind spot. It judges only 500 ms against eight times, and expects InconsistentBaseline. Those eight sum to 2360, so they average 295 ms, and 500 ms lies far above that. A helper that accepted an in-band result before looking at the number of baseline tests would still satisfy this check, yet it would hand out Passed on a baseline that is too thin. So I want a time below the band, one right on the average and one above it: 200, 295 and 500 ms, each InconsistentBaseline with eight tests.

Three more rows alone would not show that the missing test is the reason for the verdict. I therefore judge the same display again after adding a ninth time of 295 ms. The sum becomes 2655 and the average stays 295, so the count is what changes, not the centre of the band. With 22 % either way the band is roughly 230 to 360 ms, so 200 ms turns into Failed_TooLow, 295 ms into Passed and 500 ms into Failed_TooHigh. An assertion on the score guards that arithmetic, in the same way the band test guards its 300.

I considered a separate test for the completed baseline, but then the two halves could drift apart; keeping them in one theory ties both verdicts to the same input. The 500 ms check against eight tests stays as one of the rows, so nothing is loosened. I keep 200 and 500 well clear of the edges on purpose, because the exact edges belong to the band theory. Only test expectations change, and the new ones follow from the band the tests already document; they still have to be run against the helper.

@@ -58,6 +58,7 @@
         [Theory]
         // Nine baseline times averaging 300 ms; the 90 % band is 22 %, i.e. 234..366 ms.
         [InlineData("300 ms", PassFailStatus.Passed)]
+        [InlineData("234 ms", PassFailStatus.Passed)]
         [InlineData("366 ms", PassFailStatus.Passed)]
         [InlineData("367 ms", PassFailStatus.Failed_TooHigh)]
         [InlineData("233 ms", PassFailStatus.Failed_TooLow)]
@@ -69,12 +70,22 @@
             Assert.Equal(expected, PassFailHelper.GetPassFailStatus(Reaction(display), profile, averages));
         }
 
-        [Fact]
-        public void FewerThanNineBaselineTests_IsInconsistent()
+        [Theory]
+        // Each time is paired with the verdict it earns once a ninth test completes the baseline.
+        [InlineData("200 ms", PassFailStatus.Failed_TooLow)]
+        [InlineData("295 ms", PassFailStatus.Passed)]
+        [InlineData("500 ms", PassFailStatus.Failed_TooHigh)]
+        public void FewerThanNineBaselineTests_IsInconsistent(string display, PassFailStatus withNinthTest)
         {
             // These are eight times, one short of the nine that a consistent baseline needs.
             var (profile, averages) = Baseline(260, 270, 280, 290, 300, 310, 320, 330);
-            Assert.Equal(PassFailStatus.InconsistentBaseline, PassFailHelper.GetPassFailStatus(Reaction("500 ms"), profile, averages));
+            Assert.Equal(PassFailStatus.InconsistentBaseline, PassFailHelper.GetPassFailStatus(Reaction(display), profile, averages));
+
+            // The eight times average 295 ms, so a ninth of 295 ms changes the count but not the
+            // average: 2655 / 9 = 295.
+            var (fullProfile, fullAverages) = Baseline(260, 270, 280, 290, 300, 310, 320, 330, 295);
+            Assert.Equal(295, fullAverages.AllAverages[MotionReaction].Score);
+            Assert.Equal(withNinthTest, PassFailHelper.GetPassFailStatus(Reaction(display), fullProfile, fullAverages));
         }
 
         [Fact]
